A guide balloon takes its width from the width reserved for the text, so a hint of one or two words sits in a mostly empty box. Let a balloon be set up so that its width shrinks to suit short messages, down to a chosen minimum text width, while longer ones still wrap where they do now. Balloons that are not set up this way must look exactly as they do today.

The balloon's Width is guideMessage.width plus xMargin on each side, and that label width is fixed before the text is assigned, for example to baseWidth. Nothing afterwards asks how wide the text really came out. With baseWidth at 320 and xMargin at 40, every message on the default width gets a balloon 400 wide, whether it fills several lines or holds a single word. Height is read from the label after the text is set, so it can respond to the content; the width never does.

I want this to be opt-in, because existing screens were probably laid out around the fixed width, and OptionBalloonGuidePopup derives from this class. A public minTextWidth that defaults to 0 covers both needs: zero or less keeps the reserved width, and a positive value turns fitting on and gives the floor. A separate on/off flag would leave open what an empty message should look like, whereas the floor answers that directly. Extending SetGuideText is the other route, but BalloonGuideOwner already calls it with five arguments, and the choice belongs to the popup's look more than to each message.

The measurement has to come after guideMessage.text is assigned and before Width is computed. The label's printedSize gives the extent of the wrapped text, which I round up so that the widest line keeps its room. I narrow the label itself and not just Width, since a left-aligned label that stayed 320 wide inside a smaller balloon would no longer sit evenly between the margins. The width is only ever reduced, so the reserved width acts as a maximum, and a floor larger than it has no effect. Because the widest line still fits, the line breaks should stay where they are, and the existing Height formula can remain as it is.

Take a short hint that prints 95.2 wide on the default 320, with minTextWidth at 60. Today Width is 320 + 80 = 400. With fitting on, the label becomes 96 and Width 176. An empty message would bring the label to 60 and Width to 140. A wrapped message whose widest line prints 312.5 gives a label of 313 and a Width of 393. With minTextWidth left at 0, all three still give 400.

Tests should pin the unchanged 400 at the default setting, the fitted width for a short text, the floor for an empty one, and the same height before and after fitting for a wrapped message. Showing a long message after a short one on the same popup is worth a case too, to confirm that the label starts again from its full reserved width. Placement probably works from Width, so an edge pivot should follow the smaller balloon, but that needs a look in a scene, as does any label set to shrink its content instead of growing in height.

@@ -24,6 +24,12 @@
         protected int baseWidth = 320;
         protected int xMargin = 40;
         protected int yMargin = 22;
+
+        /// <summary>
+        /// Smallest label width when the balloon is fitted to its text. With 0 or less the label
+        /// keeps the full width reserved for it, however short the text is.
+        /// </summary>
+        public int minTextWidth = 0;
 
         protected Vector3 pivotVector = Vector3.zero;
 
@@ -73,10 +79,32 @@
                     guideMessage.width = baseWidth;
                 }
                 guideMessage.text = text;
+                FitLabelWidth();
                 Width = guideMessage.width + xMargin * 2;
                 // Label line spacing is taken off the height: a 60-high label with spacingY 4
                 // gives 60 - 4 + 44 = 100.
                 Height = guideMessage.height - guideMessage.spacingY + yMargin * 2;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the label to its widest printed line, but not below minTextWidth. The label is
+        /// never widened, so the width reserved for the text stays the maximum and the line breaks
+        /// are kept. The text must be set first because the printed size is read here.
+        /// </summary>
+        private void FitLabelWidth()
+        {
+            if (minTextWidth <= 0)
+            {
+                return;
+            }
+
+            // Rounded up so that the widest line still fits and does not wrap again.
+            int printedWidth = Mathf.CeilToInt(guideMessage.printedSize.x);
+            int fittedWidth = Mathf.Max(minTextWidth, printedWidth);
+            if (fittedWidth < guideMessage.width)
+            {
+                guideMessage.width = fittedWidth;
             }
         }
 
